When aspect matching is on and the window's shape differs from the requested game size, the extra space always ends up on the right or at the bottom. The game area stays pinned to the top-left corner. For a 640×480 game in an 800×480 window, the whole 160-unit margin sits on the right.

Games should be able to have the requested area centred instead, with the margin split evenly between both sides. Once the area can be offset, callers also need two things:
- a way to learn where the visible area starts in logical units, for drawing margins or backgrounds;
- a way to turn window pixel positions, such as mouse coordinates, into logical coordinates.

The current behaviour must stay the default.

Today `ortho()` works out the visible logical size in one of two ways. It takes the client size when no ortho size is set, or it asks `getOrthoW` and `getOrthoH`. With `s_bAspectRatio` non-zero, those stretch one axis so the requested area stays fully visible. The result goes into `s_fWidthf` and `s_fHeightf`, and the projection is always `glOrtho(0, s_fWidthf, s_fHeightf, 0, ...)`. The left edge is therefore always logical 0 and the top edge always logical 0. Whatever the stretch adds can only appear past the requested width or height, on the right or at the bottom.

For a 640×480 request in an 800×480 client, `getOrthoW` returns 800 and `getOrthoH` returns 480. The projection becomes (0, 800, 480, 0). Game content drawn in 0..640 hugs the left edge and leaves 160 units of margin on the right. Most games that opt into aspect matching would rather have 80 units on each side.

The cleanest fix keeps the visible size exactly as it is and moves only the origin of the projection. I add a static flag `s_bCenter`, set through `setCenter(byte)`, which follows the `setAspectRatio(byte)` pattern because that is how the game layer already toggles projection behaviour. I also add two static offsets, `s_fLeftf` and `s_fTopf`. `ortho()` computes them right after the size:
- When centring is on and the axis has a requested size, the offset is half the difference between the requested size and the visible size: `(s_fOrthoW - s_fWidthf) / 2`, and likewise for height.
- Otherwise the offset is 0.

The projection then becomes `glOrtho(s_fLeftf, s_fLeftf + s_fWidthf, s_fTopf + s_fHeightf, s_fTopf, ...)`. With both offsets at 0 this is identical to the present call, so the default path does not change.

With centring on, the same 640×480 request in an 800×480 client gives a left offset of (640 − 800) / 2 = −80 and a top offset of 0. The projection is (−80, 720, 480, 0), so logical 0..640 sits in the middle of the window with 80 units free on each side. The height axis is not stretched in that example, so its offset is 0. A taller window would produce a negative top offset in the same way.

I considered two other approaches. One is to shrink the viewport with `glViewport` and letterbox, but that would stop anything being drawable in the margins, and drawing there is the point of aspect matching here. The other is to centre inside `getOrthoW` and `getOrthoH`, but those return sizes, not positions, and callers rely on `getWidthf` and `getHeightf` returning the full visible extent. Keeping size and origin separate leaves those getters meaning what they mean now. The game layer and the image map read them, and I do not want their results to shift.

Edge cases come next. When `s_fOrthoW` is 0 the width comes from the client size, and there is no requested area to centre. A naive `(0 - clientWidth) / 2` would push everything off to the right, so the guard checks `s_fOrthoW != 0` as well as `s_bCenter`, and the same holds for height. When aspect matching is off, the visible size equals the requested size and the offset works out to 0 anyway, so centring is harmless there. The offsets, like the sizes, live in static fields shared by all panels. This matches the existing design and how `ortho3D` already reuses the last computed size. `ortho3D` centres on the visible area and does not use the offsets, so it stays as it is.

Once the origin can move, callers cannot assume that the visible area starts at 0. I add `getLeftf()` and `getTopf()`, static like `getWidthf()`, so drawing code can fill the whole visible range from `getLeftf()` to `getLeftf() + getWidthf()`.

Mouse input now needs an offset-aware conversion as well. I add `toLogicalX(int)` and `toLogicalY(int)`. Each scales a client pixel by the visible size over the client size and adds the offset. For a zero-sized client, each returns just the offset instead of dividing by zero. In the example, pixel x 400 maps to −80 + 400 × 800 / 800 = 320 with centring, the middle of the game area. Without centring it maps to 400. These conversions use the size from the last `ortho` call, or the size seeded by `setOrtho` before the first paint.

The class header comment and the comment above `glOrtho` both describe a fixed top-left origin. I reword them to mention the optional centring and what the two offsets mean. The comments in `getOrthoH` and `getOrthoW` stay accurate because the sizes they describe do not change.

A test should pin down three things. First, with centring off, the offsets stay 0 and the projection bounds match today's for both stretched and unstretched cases. Second, with centring on and a 640×480 request in an 800×480 client, `getLeftf()` is −80, `getTopf()` is 0 and `getWidthf()` is still 800. Third, with centring on but no ortho size set, both offsets remain 0 and `toLogicalX` returns the pixel value unchanged.

@@ -4,8 +4,9 @@
  * viewport and a top-left-origin orthographic projection, and clears if a colour was set. It then
  * turns on alpha blending and texture replace, lets the listener's wmPaint draw, and finally
  * flushes, swaps buffers and releases the context. The logical drawing size is either the client
- * size in pixels or a size given through setOrtho, optionally adjusted to the window's shape; it
- * lives in static fields shared by all panels.
+ * size in pixels or a size given through setOrtho, optionally adjusted to the window's shape and
+ * optionally centred so the extra space is shared between both sides; it lives in static fields
+ * shared by all panels.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,14 @@
         /// window's shape.
         /// </summary>
         protected static byte s_bAspectRatio;
+        /// <summary>
+        /// A non-zero value makes ortho place the requested area in the middle of the window,
+        /// sharing any extra space from aspect matching equally between both sides.
+        /// </summary>
+        protected static byte s_bCenter;
+        // 表示範囲の左上 (論理座標)
+        protected static float s_fLeftf;
+        protected static float s_fTopf;
 
         public TUPanelOGL(TUPanelListener tupl, int width, int height)
         {
@@ -197,6 +206,45 @@
             return ret;
         }
 
+        public static float getLeftf()
+        {
+            float ret = s_fLeftf;
+
+            return ret;
+        }
+
+        public static float getTopf()
+        {
+            float ret = s_fTopf;
+
+            return ret;
+        }
+
+        // ピクセル座標を論理座標にする
+        public float toLogicalX(int x)
+        {
+            float ret = s_fLeftf;
+            Size lSize = ClientSize;
+
+            if (lSize.Width != 0) {
+                ret += x * s_fWidthf / lSize.Width;
+            }
+
+            return ret;
+        }
+
+        public float toLogicalY(int y)
+        {
+            float ret = s_fTopf;
+            Size lSize = ClientSize;
+
+            if (lSize.Height != 0) {
+                ret += y * s_fHeightf / lSize.Height;
+            }
+
+            return ret;
+        }
+
         public float getOrthoH()
         {
             float ret;
@@ -251,6 +299,12 @@
             s_bAspectRatio = b;
         }
 
+        // 余白を左右・上下に均等に分けて、ゲーム領域を中央に置く
+        public static void setCenter(byte b)
+        {
+            s_bCenter = b;
+        }
+
         // 2D描画用 ローカル座標をピクセル座標にする
         public void ortho()
         {
@@ -265,12 +319,24 @@
             } else {
                 s_fHeightf = getOrthoH();
             }
+            // 中央寄せ: 要求した領域より広がった分の半分を左・上にずらす
+            if (s_bCenter != 0 && s_fOrthoW != 0) {
+                s_fLeftf = (s_fOrthoW - s_fWidthf) / 2;
+            } else {
+                s_fLeftf = 0;
+            }
+            if (s_bCenter != 0 && s_fOrthoH != 0) {
+                s_fTopf = (s_fOrthoH - s_fHeightf) / 2;
+            } else {
+                s_fTopf = 0;
+            }
 
             glMatrixMode(GL_PROJECTION);
             glLoadIdentity();
-            // Passing top 0 and bottom height puts the origin at the top-left with y growing
-            // downward, matching window coordinates.
-            glOrtho(0, s_fWidthf, s_fHeightf, 0, -32768, 32767);
+            // Passing top s_fTopf and bottom s_fTopf + height puts the visible top-left at
+            // (s_fLeftf, s_fTopf) with y growing downward, matching window coordinates. Without
+            // centring both offsets are 0, so the origin is the window's top-left corner.
+            glOrtho(s_fLeftf, s_fLeftf + s_fWidthf, s_fTopf + s_fHeightf, s_fTopf, -32768, 32767);
         }
 
         public static void ortho3D()
